The store sales manifest is filled in by hand, and nothing checks it. A sale with no inventory item, a store category that no longer exists, a negative price or give amount, or the same offer entered twice is accepted without a word and only shows up as a missing or odd entry in the store.

We want these mistakes reported as editor warnings that say which sale is wrong and why, both when the sales config is first loaded and on demand from the component. Player builds must stay silent, and bad entries must stay in the manifest.

The manifest is a plain list of SimpleStoreSaleItemConfigDataContainer, and each element is nothing but public fields: an item ID, a store category, a price, an amount to give and two icon overrides. Any value the inspector lets someone type is taken as it is. The only complaint in the loading path is the warning for a missing StoreSalesConfigData instance, which says nothing about what is inside it.

That matters because the consequences are quiet. The store front and the transaction helper both test InvID against EInventoryID.INVALID, so a sale whose item was never chosen is probably just skipped, and the price label prints SalePrice directly, so a negative number would be displayed as typed. A stale enum value is subtler still: Unity stores enums as numbers, so an entry can keep a number that no longer has a name.

I want each sale to judge itself and the manifest to judge the set. GetSetupProblems on the sale covers what can be decided from one entry: the item is INVALID or not defined in EInventoryID, the category is not defined in EStoreCategory, SalePrice is below zero, NumToGive is below zero. GetManifestProblems walks the list, prefixes each finding with the entry's index and InvID, and adds the one thing a single sale cannot know, namely that an earlier entry makes the same offer. Indexes start at zero, which matches how the inspector numbers list elements.

The rules have to be narrow or people will ignore the warnings. Zero is accepted for both numbers: a free item is a legitimate choice, and an item that is only unlocked probably has no amount to give. Missing icon overrides are not a problem either, because the field comments say null means the default icon is used. An offer counts as repeated only when item, category and NumToGive all match. The same item in two tabs, or in packs of one and five, is sensible setup. Price is left out of the comparison on purpose, since two otherwise equal offers at different prices are the more confusing mistake.

Take a manifest whose entry 0 has InvID at INVALID and a SalePrice of -50, with a valid category and a NumToGive of 1. Today it loads and nothing is said. With the check, the editor console gets two warnings for sale 0, one saying that no valid inventory item is set and one saying that the price is negative: -50. If entries 2 and 4 both offer one of the same real item in the same category, at 100 and 170, today both just sit in the list; with the check, sale 4 is reported as repeating sale 2, and sale 2 itself gets no such line. Unfinished entries that are still INVALID are left out of the repeat check, because they already have their own warning and calling them copies of each other adds only noise.

The simplest alternative is to correct values on load, clamping negatives and dropping broken entries. I reject that because it hides the mistake from the person who can fix it and changes what every reader of StoreSimpleSalesManifest gets. Reporting leaves the list, its order and its values alone.

For the trigger, the PrefabInstance getter already has a branch for the failed load, so the successful one is the natural place to run the report. It happens inside the block that fills _instance, so it is not repeated on every access. A context menu entry on the component gives the same report on demand while someone is still typing. A clean manifest prints nothing in either case. The report and its call are both wrapped in UNITY_EDITOR, so a player build contains neither and its loading path is as it is now. The comment above the loader should mention the extra step.

The two methods that find problems stay outside the conditional, because they only return strings and a test can use them without the editor. They are iterators, so nothing is computed until someone enumerates them. No serialized field is added, so existing prefab data needs no migration.

Tests should pin down that a valid sale with zero price and zero NumToGive yields nothing, that each bad field yields exactly one problem, that a matching pair is reported once against the later index, and that changing only the category or only the amount clears it. A further test could assert that the shipped manifest has no problems, but whether it is clean today still has to be checked.

@@ -36,7 +36,7 @@
 [Serializable]
 public class SimpleStoreSaleItemConfigDataContainer
 {
-    public EInventoryID     InvID;
+    public EInventoryID     InvID;           // INVALID, or an item that no longer exists, is reported as a setup problem
     public EStoreCategory   StoreCategoryID; // determines which store category tab we show this sale item within
 
     public int              SalePrice;
@@ -44,11 +44,33 @@
 
     public Texture          LockedSaleIconOverride; // leave null to keep using default inventory item icon
     public Texture          UnlockedSaleIconOverride; // leave null to keep using default inventory item icon
+
+    // Describes everything wrong with this one sale, yields nothing when it is set up properly
+    public IEnumerable<string> GetSetupProblems()
+    {
+        if (InvID == EInventoryID.INVALID || !Enum.IsDefined( typeof(EInventoryID), InvID ))
+        {
+            yield return "no valid inventory item is set";
+        }
+        if (!Enum.IsDefined( typeof(EStoreCategory), StoreCategoryID ))
+        {
+            yield return "store category does not exist: " + StoreCategoryID;
+        }
+        if (SalePrice < 0)
+        {
+            yield return "price is negative: " + SalePrice;
+        }
+        if (NumToGive < 0)
+        {
+            yield return "number to give is negative: " + NumToGive;
+        }
+    }
 }
 
 //
 // Workaround: if a GameObject sits inside a prefab which itself is inside a resource folder, Resources fails
 //      to resolve the resource/GameObject. So we load the prefab manually and get the sales config out manually.
+//      In the editor the manifest is also checked once loaded, so setup mistakes show up as warnings.
 //
 public class HACK_StoreSalesConfigData
 {
@@ -67,6 +89,12 @@
                 {
                     Debug.LogWarning( "Failed to load prefab data instance for store sales config data" );
                 }
+#if UNITY_EDITOR
+                else
+                {
+                    _instance.ReportManifestProblems();
+                }
+#endif
             }
 
             return _instance;
@@ -79,4 +107,38 @@
 {
     public static string ResourcePathStoreSalesConfigPrefab = "StoreSalesConfigData/StoreSalesEditDataConfig";
     public List< SimpleStoreSaleItemConfigDataContainer > StoreSimpleSalesManifest = new List<SimpleStoreSaleItemConfigDataContainer>();
+
+    // Describes every setup problem in manifest order, including offers that repeat an earlier one
+    public IEnumerable<string> GetManifestProblems()
+    {
+        for (int i = 0; i < StoreSimpleSalesManifest.Count; ++i)
+        {
+            SimpleStoreSaleItemConfigDataContainer sale = StoreSimpleSalesManifest[i];
+            foreach (string problem in sale.GetSetupProblems())
+            {
+                yield return "Sale " + i + " (" + sale.InvID + "): " + problem;
+            }
+
+            // price is ignored here: the same offer at two prices is still a mistake
+            int firstIndex = StoreSimpleSalesManifest.FindIndex( other => other.InvID == sale.InvID
+                && other.StoreCategoryID == sale.StoreCategoryID
+                && other.NumToGive == sale.NumToGive );
+            if (sale.InvID != EInventoryID.INVALID && firstIndex < i)
+            {
+                yield return "Sale " + i + " (" + sale.InvID + "): repeats sale " + firstIndex;
+            }
+        }
+    }
+
+#if UNITY_EDITOR
+    // Prints nothing when the manifest is clean
+    [ContextMenu("Check Store Sales Manifest")]
+    public void ReportManifestProblems()
+    {
+        foreach (string problem in GetManifestProblems())
+        {
+            Debug.LogWarning( "Store sales config: " + problem, this );
+        }
+    }
+#endif
 }
